A caller can set SelectedChannelId on the channel selection dialog before showing it, but the dialog ignores that value: the row at the top of the list is always selected. Someone reopening the choice cannot see which channel is in use, and confirming straight away silently switches to another one.

When a channel is preset and listed, the dialog should open with it selected, scrolled into view and visibly distinguished from the other rows, even after the user selects a different one. With no preset, or one that is not listed, the selection should work as it does today. Cancelling must leave the preset value alone.

SelectedChannelId already has a setter, and the comment beside it says that a caller may preset a value. All the setter does is store the string in m_selectedChannelId. Nothing in the place where the initial row is chosen looks at that string, so the preset is accepted and then has no effect on what the user sees.

The initial selection is made at the end of filling the list. The code applies the sort on column 0, asks the list for its TopItem and selects that if it exists. That is a reasonable default when nothing is known about the current channel, but it is the only rule, and it applies just as much when the caller has said which channel is in use.

Take a list holding Slot 1, Slot 2 and Slot 3, with Slot 1 as the top item, and a caller that presets Slot 3. Under the present lines Slot 1 is selected, and a user who just confirms gets Slot 1 back. Under the new lines the search finds the Slot 3 row, selects it and draws it in bold, so confirming at once returns Slot 3 and moving the selection is a deliberate act.

Now take the same list with a preset of Slot 9, perhaps a module that is no longer there. The search finds nothing, ShowCurrentChannel returns false, and the existing TopItem code runs exactly as before, so Slot 1 is selected and no row is bold. The stored value stays Slot 9 until a channel is actually chosen. A null or empty preset takes the same route, because the search gives up at once on such a value.

I want to build on the existing property and not add another parameter to ShowDialog. The property is already the documented place for a preset, and the caller in NetworkViewControl creates the dialog, shows it and then reads SelectedChannelId without setting it first. That caller keeps the top row default, and so do the tests that pick a row such as Slot 2 by its text and press btnOK.

Selecting the row is not enough on its own. As soon as the user clicks another row, the selection no longer says which channel is in use. The mark therefore has to be independent of the selection. Changing the row text would be the obvious way, but SetChannelIDAndClose reads the identifier straight from SubItems[0].Text, so any suffix there would end up in the returned id. A bold font leaves the text alone and needs no translated wording.

The search compares against that same SubItems[0].Text, with an exact string comparison. This keeps the two directions symmetrical: whatever the dialog hands out as an identifier is what it recognises when it is handed back. If two rows carry the same identifier, the first one found is taken, which is harmless since both would return the same value.

The setter needs to act as well as store. The list may already be filled when the property is set, because the internal constructor probably loads it during construction, before any caller can reach the property. So the setter calls the same method that the fill code uses. When the list is still empty the call finds nothing, and the fill code does the work later. When the value is not listed, the setter only takes the old mark away and leaves the selection where it is.

That case also explains why I clear SelectedItems before selecting the preset row. By then the top row may already have been selected, and on a list whose window does not exist yet I do not want to rely on the control dropping the earlier selection by itself. The clearing happens only once a row has been found, so a failed search never leaves the user with nothing selected.

Scrolling has a timing catch. The list is probably filled before the form is shown, so the native control has no handle at that point, and EnsureVisible has nothing to scroll. The scroll helper checks IsHandleCreated and returns quietly if it is too early, and an OnShown override calls it again once the window is up. It also sets the keyboard focus rectangle on the row, so the arrow keys start from the current channel. With no preset found, the helper returns immediately, so opening the dialog without one is untouched. The override logs failures through UtilityManager like the handlers around it.

The branch for a single channel stays as it is: the only entry is chosen and the dialog closes with OK. A preset that differs from that entry is overwritten, since there is no choice to offer. I only extend the comment there to say so, because a reader who now sees the preset taking part in the selection could otherwise expect it to win here too.

Cancelling should not disturb the preset. The new code never writes m_selectedChannelId outside the setter; it only reads it. A caller that presets Slot 3 and whose user cancels still reads Slot 3 afterwards, which means a non-null value no longer proves that the user picked something. The comments on the field and on the property both speak of null for that case, so both have to be corrected, and the property should point callers to the dialog result. There is one more consequence: showing the same instance a second time after a choice starts on the channel chosen the first time, because the field still holds it. That seems the right outcome.

The bold font is a GDI resource that the dialog creates, so the dialog has to release it. I create it only when a row is marked and keep it for later marks, so setting the property repeatedly does not pile up fonts. The rows refer to it for as long as the list exists, which is why it goes after base.Dispose and not before. Moving the mark puts the list's own font back on the old row.

Tests should pin down the preset being selected and bold when it is listed, including when the property is set after the list is filled, and exactly one row being selected in that case. They should also cover an unlisted preset falling back to the top row, the value surviving a cancel, and the single channel winning over a different preset. A list long enough to scroll is worth one more case: once the dialog is up, the preset row should lie within the visible part.

@@ -16,9 +16,19 @@
 	{
 		/// <summary>
 		/// The identifier used to identify the channel/network selected by the user. If the user does not select a network then this 
-		/// will return null.
+		/// will return null, unless a caller has preset a channel, in which case the preset value stays.
 		/// </summary>
 		private String m_selectedChannelId;
+
+		/// <summary>
+		/// The row of the preset channel. This is null if no channel is preset or if the list does not hold it.
+		/// </summary>
+		private ListViewItem m_currentChannelItem;
+
+		/// <summary>
+		/// The bold font that marks the row of the preset channel. It is created when a row is first marked.
+		/// </summary>
+		private Font m_currentChannelFont;
 
 		/// <summary>
 		/// This array is used to record the sort order for each of the columns in the channel list view.
@@ -218,16 +228,37 @@
 			ShowHelp();
 			args.Handled = true;
 		}
+
+		/// <summary>
+		/// Invoked when the dialog is first displayed. The list cannot be scrolled before it has a window, so the row of the
+		/// preset channel is brought into view here.
+		/// </summary>
+		/// <param name="eventArgs"></param>
+		protected override void OnShown(EventArgs eventArgs)
+		{
+			base.OnShown(eventArgs);
+			try
+			{
+				ScrollToCurrentChannel();
+			}
+			catch(Exception ex)
+			{
+				UtilityManager.LogEntryPointError(ex, this);
+			}
+		}
 		#endregion End of Event Handling
 
 		#region Public API
 		/// <summary>
-		/// The identifier of the channel that the user has currently selected or null if the user did not select a channel. This method
-		/// should be invoked after calling 'ShowDialog'.
+		/// The identifier of the channel that the user has selected. Read it after calling 'ShowDialog'.
+		/// Set it before calling 'ShowDialog' to preset the channel that is currently in use. If the list holds that channel then
+		/// its row is selected, brought into view and shown in bold. 
+		/// If the user does not select a channel then this is still the preset value, or null if there was none, so callers that
+		/// preset a channel should check the dialog result.
 		/// </summary>
 		public String SelectedChannelId
 		{
-			// This is null until a channel is chosen. The setter lets a caller preset a value.
+			// This is null until a channel is chosen or preset.
 			get
 			{
 				return m_selectedChannelId;
@@ -235,6 +266,9 @@
 			set
 			{
 				m_selectedChannelId = value;
+
+				// The list may be filled already. If it is not, then the channel is shown once it is.
+				ShowCurrentChannel();
 			}
 		}
 
@@ -256,6 +290,7 @@
 			else if( channelCount == 1 )
 			{
 				//select the channel and close the dialog with ok state
+				//there is nothing to choose from, so this replaces a preset channel as well
 				SetChannelIDAndClose(m_channelList.Items[0]);
 			}
 			else
@@ -267,6 +302,76 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Selects the row of the preset channel and marks it in bold, so that it can still be recognised after the user has
+		/// selected another row. 
+		/// </summary>
+		/// <returns>False if no channel is preset or the list does not hold it. The selection is then left alone.</returns>
+		private bool ShowCurrentChannel()
+		{
+			// Take the mark off the row that carried it before.
+			if(m_currentChannelItem != null)
+			{
+				m_currentChannelItem.Font = m_channelList.Font;
+			}
+
+			m_currentChannelItem = FindChannelItem(m_selectedChannelId);
+			if(m_currentChannelItem == null)
+			{
+				return false;
+			}
+
+			// The mark is a font and not a text, because the text of the first column is the channel id.
+			if(m_currentChannelFont == null)
+			{
+				m_currentChannelFont = new Font(m_channelList.Font, m_channelList.Font.Style | FontStyle.Bold);
+			}
+			m_currentChannelItem.Font = m_currentChannelFont;
+
+			// Another row may have been selected before the list had a window, so clear that first.
+			m_channelList.SelectedItems.Clear();
+			m_currentChannelItem.Selected = true;
+
+			ScrollToCurrentChannel();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first row that shows the given channel.
+		/// </summary>
+		/// <returns>The row, or null if there is none.</returns>
+		private ListViewItem FindChannelItem(string channelId)
+		{
+			if(string.IsNullOrEmpty(channelId))
+			{
+				return null;
+			}
+
+			foreach(ListViewItem item in m_channelList.Items)
+			{
+				if(item.SubItems[0].Text == channelId)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the row of the preset channel into view and lets keyboard navigation start there. This does nothing if there
+		/// is no such row or if the list has no window yet.
+		/// </summary>
+		private void ScrollToCurrentChannel()
+		{
+			if(m_currentChannelItem == null || !m_channelList.IsHandleCreated)
+			{
+				return;
+			}
+
+			m_currentChannelItem.Focused = true;
+			m_currentChannelItem.EnsureVisible();
+		}
+
 		private void SetChannelIDAndClose(ListViewItem item)
 		{
 			// Let's get the ID of the channel in the first column - that's the ID.
@@ -365,9 +470,12 @@
 			// direction, so the user's first click on that column reverses it.
 			channelList_ColumnClick(null, eventArgs);
 
-			// select the item at the top of the list
-			ListViewItem firstItem = m_channelList.TopItem;
-			if(firstItem != null) firstItem.Selected = true;
+			// select the preset channel, or the item at the top of the list if there is no such channel
+			if(!ShowCurrentChannel())
+			{
+				ListViewItem firstItem = m_channelList.TopItem;
+				if(firstItem != null) firstItem.Selected = true;
+			}
 			// Returns how many channels are listed, which decides whether ShowDialog shows the
 			// form.
 			return m_channelList.Items.Count;
@@ -496,6 +604,13 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			// A row of the list may use this font, so it is released after the list.
+			if(disposing && m_currentChannelFont != null)
+			{
+				m_currentChannelFont.Dispose();
+				m_currentChannelFont = null;
+			}
 		}
 	}
 }
